The export node's icon is chosen once, when the node is built, from whether a project is ready at that moment. If a project is opened or closed afterwards, the icon keeps showing the old state: export looks unavailable with a project open, or available with none. The icon should follow the project state for as long as the node lives, in both directions, and views bound to the node's image key should be told when it changes. The two existing image keys, the constructor and the node's other properties stay as they are.

The constructor ends by assigning ImageKey from ProjectCommandEnforcer.IsProjectReady(), giving "ExportEnabled" or "ExportDisabled". That is the only time the project state is consulted. The setter is private and simply stores into m_ImageKey, and the getter hands the stored string back. The comment above the assignment admits the consequence: opening or closing a project later does not change the icon unless the node is rebuilt. For an icon whose whole meaning is "export is possible now", that is a wrong answer, not a harmless shortcut.

Two things are missing, and fixing only one would not help much. The first is a moment at which the state is read again. The second is a way to tell a view that the value is different. The class implements only IDirectoryTreeSpecialNode in its declaration, and the setter raises nothing, so even a refreshed m_ImageKey would sit unnoticed behind a binding that has already read the old string.

Take a node built while no project is ready. Today ImageKey is "ExportDisabled", and after the user opens a project it is still "ExportDisabled", however often it is read. With the new lines it starts as "ExportDisabled" too, but at the next requery after the project becomes ready the handler computes "ExportEnabled", the setter sees a different string, stores it and raises one change notification. A view bound to ImageKey then reads "ExportEnabled".

The opposite direction matters just as much. A node built with a project ready starts as "ExportEnabled". When the project is closed, the present code goes on returning "ExportEnabled", which invites the user to start something that has no project behind it. After the change, the next requery yields "ExportDisabled" and the view is notified again. Nothing in the handler favours one direction, so repeated opening and closing works the same way every time.

The simplest alternative is to make the getter call IsProjectReady() on each read. That gives fresh answers to anyone who asks again, but a WPF binding does not ask again without a notification, so the visible icon would most likely stay stale. It also gets awkward when combined with notifications, because the value a view last read and the value last announced can drift apart. I prefer one stored value that changes and announces itself in the same step.

For the trigger, a dedicated event for projects opening and closing would be ideal, but these lines know the project state only through IsProjectReady(), and I do not want to assume an event that may not exist. WPF already offers a suitable signal: CommandManager.RequerySuggested, raised when conditions that affect whether commands can run may have changed. The question behind this icon is exactly of that kind, so the icon can move at about the same time as command-bound buttons do.

That signal has a limit worth stating. It is driven by things like focus changes and input, not by the project itself. If a project finishes loading in the background with no user activity, the icon catches up at the next requery and not at that instant. Code that wants it sooner can call CommandManager.InvalidateRequerySuggested(), the usual remedy for commands with the same delay. I accept this, since the present behaviour is never to catch up at all.

RequerySuggested is a static event, which would normally raise a worry about leaks. WPF holds its handlers weakly, so a discarded node is not kept alive by it and needs no explicit unsubscribing. The same fact has a trap on the other side: a delegate that nobody else references can be collected, and the updates would then stop silently. So the node keeps the delegate in m_RequerySuggestedHandler and subscribes with that field, which ties the handler's lifetime to the node's own.

For notifications I derive the class from PropertyChangedBase, the Caliburn.Micro type that already serves as the type of GroupViewModel. It brings NotifyOfPropertyChange, so no hand-written event is needed. IDirectoryTreeSpecialNode stays in the declaration and the constructor signature is untouched, so the export view model, which creates the node from a project context and a client factory and adds it to its special nodes, keeps compiling as it is. Callers do gain the inherited members, which is a compatible addition.

The setter should do nothing when the key is unchanged. Requery happens far more often than a project opens or closes, and announcing the same string each time would make views reload an icon for no reason. In the constructor I assign m_ImageKey directly, because no one can be subscribed yet. The choice between the two strings moves into one small helper used by both the constructor and the handler, so the two cannot disagree.

Two assumptions should be checked in the rest of the program. IsProjectReady() will now be called often, so it has to be cheap and free of side effects such as prompts; its name suggests a plain query, and it is probably that. The requery event also belongs to the thread that subscribes, so the node must be constructed on the UI thread, which is probably already so given that it is made for a directory tree. It is also worth confirming that the tree binds to ImageKey directly and does not copy it.

A test should build the node with no project ready and expect "ExportDisabled", make a project ready, call InvalidateRequerySuggested(), let the dispatcher run, and expect "ExportEnabled" with exactly one PropertyChanged for ImageKey. A second requery with no change should raise nothing more, and closing the project should lead back to "ExportDisabled". One further case is worth having: force a garbage collection while still holding the node, then change the state, to prove that the handler survives.

@@ -8,6 +8,7 @@
 using Alrinor.Sprout.Windows.Components.Data.Views;
 using Alrinor.Sprout.Windows.Controls.Telerik;
 using System.Windows;
+using System.Windows.Input;
 using System.IO;
 
 namespace Alrinor.Sprout.Windows.Components.Data
@@ -15,7 +16,11 @@
    /// <summary>
    /// Jetstream export node
    /// </summary>
-   public class AlrinorJetStreamExportNode : IDirectoryTreeSpecialNode
+   /// <remarks>
+   /// The icon follows the project state for as long as the node lives. The node derives from
+   /// <see cref="PropertyChangedBase"/> so that a bound view learns about a new <see cref="ImageKey"/>.
+   /// </remarks>
+   public class AlrinorJetStreamExportNode : PropertyChangedBase, IDirectoryTreeSpecialNode
    {
       /// <summary>
       /// The complete path
@@ -45,6 +50,19 @@
       /// Private field that represents the resource key to the xml image embedded within user control
       /// </summary>
       private string m_ImageKey;
+      /// <summary>
+      /// Handler for <see cref="CommandManager.RequerySuggested"/>. That event holds its handlers
+      /// weakly, so the node has to keep this reference itself or the updates would stop.
+      /// </summary>
+      private readonly EventHandler m_RequerySuggestedHandler;
+      /// <summary>
+      /// Resource key of the icon shown while a project is ready
+      /// </summary>
+      private const string EnabledImageKey = "ExportEnabled";
+      /// <summary>
+      /// Resource key of the icon shown while no project is ready
+      /// </summary>
+      private const string DisabledImageKey = "ExportDisabled";
 
       /// <summary>
       /// construction initializing 
@@ -74,10 +92,14 @@
          m_GroupViewModel = new AlrinorJetStreamExportNodeViewModel(documentContext, jetStreamClientFactory);
          // Always true, so this node stays out of the recent list.
          m_HideFromRecent = true;
-         // The icon depends on whether a project is ready, not on sign-in. It is read once, so
-         // opening or closing a project later does not change the icon unless the node is rebuilt.
-         // Only the private setter writes this value, so it is fixed after construction.
-         ImageKey = ProjectCommandEnforcer.IsProjectReady() ? "ExportEnabled" : "ExportDisabled";
+         // The icon depends on whether a project is ready, not on sign-in. The field is set directly
+         // here, because nobody can be listening for a change before construction ends.
+         m_ImageKey = GetCurrentImageKey();
+         // Opening or closing a project later has to reach the icon as well, so the state is read
+         // again whenever WPF suggests that command states may have changed. The handler goes into
+         // a field first, because the event itself does not keep it alive.
+         m_RequerySuggestedHandler = OnRequerySuggested;
+         CommandManager.RequerySuggested += m_RequerySuggestedHandler;
       }
 
       /// <summary>
@@ -118,11 +140,47 @@
       /// <summary>
       /// ImageKey 
       /// </summary>
-      public string ImageKey { get => m_ImageKey; private set => m_ImageKey = value; }
+      /// <remarks>
+      /// A change is announced only when the key really differs, because the project state is
+      /// checked far more often than it changes.
+      /// </remarks>
+      public string ImageKey
+      {
+         get => m_ImageKey;
+         private set
+         {
+            if (m_ImageKey == value) return;
+            m_ImageKey = value;
+            NotifyOfPropertyChange(nameof(ImageKey));
+         }
+      }
 
       /// <summary>
       /// The node's special identifier
       /// </summary>
       public string SpecialDirectoryKey => "JetStream-Export";
+
+      /// <summary>
+      /// Picks the icon that matches the current project state
+      /// </summary>
+      /// <returns>The resource key of the enabled icon if a project is ready, otherwise that of the disabled icon</returns>
+      private static string GetCurrentImageKey()
+      {
+         return ProjectCommandEnforcer.IsProjectReady() ? EnabledImageKey : DisabledImageKey;
+      }
+
+      /// <summary>
+      /// Brings the icon in line with the current project state
+      /// </summary>
+      /// <remarks>
+      /// WPF raises the event after input and focus changes, so a project that becomes ready without
+      /// any user activity is picked up at the next such occasion.
+      /// </remarks>
+      /// <param name="sender">The sender of the event</param>
+      /// <param name="e">The event arguments</param>
+      private void OnRequerySuggested(object sender, EventArgs e)
+      {
+         ImageKey = GetCurrentImageKey();
+      }
    }
 }
